Saving an ExpressView's data formatting always replaces all four sections of the target: group headers, group footers, detail cells and report footers. A client that only works on some sections, such as detail formats, can only send empty lists for the others, and that silently wipes the formats already stored for them. I'd like callers to be able to ask that sections the client leaves empty keep what the report already has, while sections with entries are still fully replaced. The current save behaviour must stay the default for existing callers.

Today `Save` starts each of the four sections by assigning a fresh list to the matching property of `ExpressViewDataFormatting`. It then runs a loop over the client list for that section and adds one `SaveToCellFormat` result per entry. The doc comment above `Save` states the consequence plainly: whatever the target held before is discarded, not merged. Because the client fields start out as empty lists, a client object that never touched a section still carries an empty list for it. Saving that object resets the section to nothing. Full replacement can't tell "the client cleared this section" apart from "the client didn't deal with this section at all".

What I want is an opt-in mode where an empty client list means "leave this section alone". I'll add a second `Save` overload that takes a `keepEmptySections` flag. The existing two-argument `Save` keeps its signature and forwards with `false`, so the caller in the express view code, which calls `DataFormatting.Save(pageInfo, report.DataFormatting)`, compiles unchanged and behaves exactly as before. I'm not adding a field on the client class for this. The class is probably serialized back to the browser after `Load`, and a new field would change that shape. A method parameter keeps the choice on the server side.

The implementation needs almost nothing because of how the loops are built. Each loop only calls `Add` on the target list and iterates `Count` times over the client list. If I skip the fresh-list assignment when the flag is set and the client list is empty, the loop that follows runs zero times and never touches the target. So each section's assignment goes inside a condition, `!keepEmptySections || <clientList>.Count > 0`, and the loops stay as they are. I considered wrapping each whole section in an if block. That would re-indent every loop, including the nested group-footer loop, for no change in behaviour. Guarding only the assignment is smaller and easier to read.

Group footers need a deliberate decision because they are a list of inner lists. I'm deciding on the outer count only. A client value of `[]` keeps the stored footers. A value like `[[], []]` still replaces them with two empty inner lists, because the client said something about two group levels. The existing comment about keeping the outer-inner shape stays true: when the section is replaced, the shape is copied as before. I'll state the outer-count rule in the new overload's doc comment so nobody expects inner-level merging.

Some examples, using an API object holding 3 group header formats, footers `[[a], [b]]`, 5 detail formats and 1 report footer format. Take a client with empty headers, empty footers, 2 detail entries and an empty report footer list. Today, or with `keepEmptySections` false, saving leaves 0 headers, no footer lists, 2 details and 0 report footers. With the flag true it leaves 3 headers, `[[a], [b]]`, 2 details and 1 report footer. Now take a client with footers `[[], [x]]` and the flag true. The footer section becomes `[[], [x']]`, where `x'` is the saved format. The old `[a]` and `[b]` are gone because the outer list is non-empty.

One edge case: if a target section is null and the flag preserves it, the loop over an empty client list still never touches it, so it stays null. That matches what the target had. I'm not adding null handling, which is outside this option's scope. The flag never changes how a non-empty section is written. Entries keep their order, and each is produced by the same `SaveToCellFormat(pageInfo)` call.

The two-argument `Save` keeps its doc comment, because for it the "discarded rather than merged" statement remains exactly true. The new overload gets its own comment describing the flag. `Load` is untouched. It builds a new client object and has no target to preserve.

A test should pin down three things. First, with the flag false, or through the old overload, every section is replaced, including empty ones. Second, with the flag true, each of the four sections is kept independently when its client list is empty and replaced when it has entries. Third, for group footers, an outer list of empty inner lists still counts as non-empty and replaces what was stored.

@@ -30,15 +30,32 @@
         /// </summary>
         public void Save(PageInfo pageInfo, ExpressViewDataFormatting dataFormat)
         {
+            Save(pageInfo, dataFormat, false);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument overload. When keepEmptySections is true, a section whose
+        /// client list is empty leaves the target's list for that section untouched instead of
+        /// replacing it with an empty one; sections with at least one client entry are still
+        /// replaced. For group footers only the outer count decides, so [[], []] still replaces.
+        /// </summary>
+        public void Save(PageInfo pageInfo, ExpressViewDataFormatting dataFormat, bool keepEmptySections)
+        {
             // SAVE GROUP HEADERS
-            dataFormat.GroupHeaderFormats = new List<CellFormat>();
+            if (!keepEmptySections || GroupHeaderFormats.Count > 0)
+            {
+                dataFormat.GroupHeaderFormats = new List<CellFormat>();
+            }
             for (int i = 0; i < GroupHeaderFormats.Count; i++)
             {
                 CellFormat cellFormat = GroupHeaderFormats[i].SaveToCellFormat(pageInfo);
                 dataFormat.GroupHeaderFormats.Add(cellFormat);
             }
             // SAVE GROUP FOOTERS
-            dataFormat.GroupFooterFormats = new List<List<CellFormat>>();
+            if (!keepEmptySections || GroupFooterFormats.Count > 0)
+            {
+                dataFormat.GroupFooterFormats = new List<List<CellFormat>>();
+            }
             // The outer-inner shape is kept. For example, client footers with counts [2, 0, 3]
             // save as three API inner lists holding 2, 0 and 3 cell formats, with an empty inner
             // list kept in its place.
@@ -53,14 +70,20 @@
                 dataFormat.GroupFooterFormats.Add(cellFormats);
             }
             // SAVE DETAIL FORMATS
-            dataFormat.DetailFormats = new List<CellFormat>();
+            if (!keepEmptySections || DetailFormats.Count > 0)
+            {
+                dataFormat.DetailFormats = new List<CellFormat>();
+            }
             for (int i = 0; i < DetailFormats.Count; i++)
             {
                 CellFormat cellFormat = DetailFormats[i].SaveToCellFormat(pageInfo);
                 dataFormat.DetailFormats.Add(cellFormat);
             }
             // SAVE REPORT FOOTERS
-            dataFormat.ReportFooterFormats = new List<CellFormat>();
+            if (!keepEmptySections || ReportFooterFormats.Count > 0)
+            {
+                dataFormat.ReportFooterFormats = new List<CellFormat>();
+            }
             for (int i = 0; i < ReportFooterFormats.Count; i++)
             {
                 CellFormat cellFormat = ReportFooterFormats[i].SaveToCellFormat(pageInfo);
